A caller that asks for a page of out-of-warehouse bills gets an empty list both when the page has no rows and when the query failed. The reason goes only to the log, and the total row count has to be read from a shared value that a failure leaves stale. Callers need a way, synchronous and asynchronous, to get the rows together with that query's own total, whether it succeeded, and the failure text, so a screen can tell "no bills" from "could not load". Existing calls must keep returning exactly what they return today.

The service answers every query with a bare list of OutBillCollectionVO. That is enough while everything works, but a list has no room for an outcome. The comment in QueryOutBillBySync admits this: the list is empty both for a failed query and for a page with no rows, and only the log and the unchanged shared total tell the two apart.

The loss happens in several places. QueryOutBillInfo starts from an empty list, and when the reply is null or RetCode is below zero it logs a text and falls through to return that list. Exceptions, such as the one for having no logged-in user, are caught one level up in the synchronous method and again in the pool-thread method, and both turn them into a new empty list. By the time the caller has anything in hand, the reason is gone.

The total has a related weakness. It is not returned at all; it is written to OutBillTotalCount on the BillMemoryData singleton, and only when a successful reply carries a list. After a failure the caller reads the count of an earlier query. With two queries in flight on pool threads, whichever finishes last sets the value, so a caller can also pair its rows with the count of a different query.

Take a condition with CurrentPag 1 and PagNum 30, a shared total of 42 from an earlier query, and a reply whose RetCode is -5. Today the synchronous call logs the looked-up message with (-5) at its end and returns a list of zero rows, while the shared total still says 42. A pager built on those two facts shows an empty grid that claims 42 rows. With the new page query, the same reply gives Succeeded false, an ErrorMessage equal to the logged line, an empty BillList and a TotalCount of 0. The shared total is still 42, because nothing on that path touches it.

Now take a good reply with 12 rows and a total of 42. The list call returns the 12 rows and sets the shared value to 42, today and afterwards. The page call returns the same list object with Succeeded true, a null ErrorMessage and a TotalCount of 42, and it sets the shared value as well. The caller no longer depends on reading the singleton before another query writes to it.

I considered returning null or throwing on failure from the existing methods, which would be the shortest way to make failure distinct. Both break a promise the code makes on purpose, that callers never receive null, and the bill query control passes its callback to QueryOutBillByAsync expecting a list. Resetting the shared total to zero on failure is no better: it changes what existing readers see, and zero would again be ambiguous with a genuine empty result.

So I put the outcome in a small result type, OutBillPageResult, and give it its own pair of methods beside the old ones. It has two internal constructors, one for a success with rows and a total, one for a failure with a text. The private setters mean a result cannot be altered by assigning its properties from outside, and the failure constructor supplies the empty list itself, so a failed result cannot carry a null BillList.

The old methods become thin views over the new ones. QueryOutBillBySync returns the BillList of the page result, and QueryOutBillByAsync wraps the caller's callback so that it receives only the list. The alternative of leaving the old bodies intact and adding parallel copies would give two request paths to keep in step. With one path, the logging and the handling of the shared total cannot drift apart between the two families.

The argument checks need some care in that arrangement. The existing checks move with the bodies into the page methods, and their texts stay as they are. In the asynchronous case a wrapped null callback would look non-null and slip past the check, only to fail later on a pool thread. I therefore wrap only when the callback is present and pass null on otherwise, so the check still fails on the caller's thread. The order also holds: if both arguments are null, the complaint is still about the condition.

For the asynchronous page method I keep WaitCallback as the callback type rather than a typed delegate. WaitCallStateVO already takes such a callback, and the existing method has the same shape, so the two read alike. The cost is one cast from object in the caller's callback, which people using this service already have to write for the list.

The pool-thread method gets simpler. It has an inner try that repeats the synchronous method's catch; since QueryOutBillPageBySync already turns an exception into a failed result, the worker can call it and hand the result straight to the callback. The outer catch stays, so an exception thrown inside a callback is still handled separately and never triggers a second callback. The comment there about who queues the state should name the method that now does the queueing.

One case needs a decision: a reply that is not an error but has no list. Today that yields an empty list and leaves the shared total alone. I treat it as a success with no rows, because the server did not report a failure, and I report the reply's own count in TotalCount. The shared value stays untouched, exactly as now. A reply whose ResultList itself is null still raises an exception when the list is read, and so becomes a failed result.

TotalCount is a long. The reply's count is probably an int, and a long accepts that without a conversion, so the result type does not depend on the exact width. On failure it is 0, and the comment on the property ties its meaning to Succeeded, since 0 is also a valid count. ErrorMessage carries the same text that goes to the log, so a message on screen can be matched to its log line.

Tests should pin both families. For a negative RetCode, a null reply and a missing user, the page call should report failure with a non-empty text and an empty list, while the list call returns an empty list and the shared total keeps its previous value. For a good reply, both calls should yield the same rows, and TotalCount should match the reply. The asynchronous pair needs a check that the old callback still receives a List of OutBillCollectionVO, that the new one receives an OutBillPageResult, and that a null callback throws an ArgumentException at once.

@@ -4,8 +4,9 @@
  * QueryOutBillInfo. It copies paging and sort settings from the condition, adds the current user's
  * ID and session, and sends the request through the BillMemoryData singleton's BillCommunicate.
  * Any failure, whether no user, no reply, a negative return code or an exception, leaves the
- * caller with an empty list. Only a successful reply carrying a list overwrites the shared
- * OutBillTotalCount.
+ * caller of the list methods with an empty list. The page methods hand over an OutBillPageResult
+ * instead, which adds the outcome, the failure text and the total of that very query. Only a
+ * successful reply carrying a list overwrites the shared OutBillTotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 
 namespace BillService.Service
 {
+    /// <summary>
+    /// 已出库仓单分页查询结果
+    /// </summary>
+    public class OutBillPageResult
+    {
+        public bool Succeeded { get; private set; }
+
+        // The text that was logged for the failure; null after a success.
+        public string ErrorMessage { get; private set; }
+
+        // Never null; empty after a failure.
+        public List<OutBillCollectionVO> BillList { get; private set; }
+
+        // The total reported with this page. It is 0 after a failure, so check Succeeded first.
+        public long TotalCount { get; private set; }
+
+        internal OutBillPageResult(List<OutBillCollectionVO> billList, long totalCount)
+        {
+            Succeeded = true;
+            BillList = billList;
+            TotalCount = totalCount;
+        }
+
+        internal OutBillPageResult(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            BillList = new List<OutBillCollectionVO>();
+        }
+    }
+
     public class OutBillQueryService
     {
          /// <summary>
@@ -28,6 +59,17 @@
         /// <param name="outBillQueryConditionVO"></param>
         public List<OutBillCollectionVO> QueryOutBillBySync(OutBillQueryConditionVO outBillQueryConditionVO)
         {
+            // The list is empty both for a failed query and for a page with no rows; callers that
+            // need to tell them apart use QueryOutBillPageBySync.
+            return QueryOutBillPageBySync(outBillQueryConditionVO).BillList;
+        }
+
+        /// <summary>
+        /// 同步查询已出库仓单，返回仓单列表、总数及查询是否成功
+        /// </summary>
+        /// <param name="outBillQueryConditionVO"></param>
+        public OutBillPageResult QueryOutBillPageBySync(OutBillQueryConditionVO outBillQueryConditionVO)
+        {
 
             if (outBillQueryConditionVO == null)
             {
@@ -35,17 +77,14 @@
             }
             try
             {
-                // The list is empty both for a failed query and for a page with no rows; only the
-                // log and the unchanged shared total show that a failure happened.
-                List<OutBillCollectionVO> outBillList = QueryOutBillInfo(outBillQueryConditionVO);
-                return outBillList;
+                return QueryOutBillInfo(outBillQueryConditionVO);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // An exception, such as having no logged-in user, is logged and turned into an
-                // empty list, so callers never receive null.
-                return new List<OutBillCollectionVO>();
+                // An exception, such as having no logged-in user, is logged and turned into a
+                // failed result, so callers never receive null.
+                return new OutBillPageResult(ex.Message);
             }
         }
 
@@ -55,6 +94,22 @@
         /// <param name="outBillQueryConditionVO"></param>
         /// <param name="callback"></param>
         public void QueryOutBillByAsync(OutBillQueryConditionVO outBillQueryConditionVO, System.Threading.WaitCallback callback)
+        {
+            // A null callback is passed on unwrapped, so that the argument checks still see it.
+            System.Threading.WaitCallback pageCallback = null;
+            if (callback != null)
+            {
+                pageCallback = delegate(object page) { callback(((OutBillPageResult)page).BillList); };
+            }
+            QueryOutBillPageByAsync(outBillQueryConditionVO, pageCallback);
+        }
+
+        /// <summary>
+        /// 异步请求查询已出库仓单，回调参数为OutBillPageResult
+        /// </summary>
+        /// <param name="outBillQueryConditionVO"></param>
+        /// <param name="callback"></param>
+        public void QueryOutBillPageByAsync(OutBillQueryConditionVO outBillQueryConditionVO, System.Threading.WaitCallback callback)
         {
             if (outBillQueryConditionVO == null)
             {
@@ -82,7 +137,7 @@
         /// <param name="o"></param>
         private void QueryOutBillInfoState(Object o)
         {
-            // QueryOutBillByAsync always queues a non-null state, so this class never reaches this
+            // QueryOutBillPageByAsync always queues a non-null state, so this class never reaches this
             // branch.
             if (o == null)
             {
@@ -92,18 +147,8 @@
             {
                 WaitCallStateVO ioo = (WaitCallStateVO)o;
                 OutBillQueryConditionVO outBillQueryConditionVO = (OutBillQueryConditionVO)ioo.RequestCondition;
-                List<OutBillCollectionVO> outBillList;
-                try
-                {
-                    outBillList = QueryOutBillInfo(outBillQueryConditionVO);
-                }
-                catch (Exception queryEx)
-                {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
-                    outBillList = new List<OutBillCollectionVO>();
-                }
-                // A failed query hands on an empty list, as the synchronous call returns.
-                ioo.CallBack(outBillList);
+                // A failed query still reaches the callback, as a result marked as failed.
+                ioo.CallBack(QueryOutBillPageBySync(outBillQueryConditionVO));
             }
             catch (Exception ex)
             {
@@ -114,7 +159,7 @@
         /// <summary>
         /// 查询已出库仓单接口
         /// </summary>
-        private List<OutBillCollectionVO> QueryOutBillInfo(OutBillQueryConditionVO outBillQueryConditionVO)
+        private OutBillPageResult QueryOutBillInfo(OutBillQueryConditionVO outBillQueryConditionVO)
         {
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -132,30 +177,32 @@
             outBillQueryRequestVO.SortFiled = outBillQueryConditionVO.SortFiled;
             outBillQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
             OutBillQueryResponseVO outBillQueryResponseVO = (OutBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(outBillQueryRequestVO);
-            // Starts empty so that the no-reply branch, the error branch and a success without a
-            // list all return a non-null list.
-            List<OutBillCollectionVO> outBillList = new List<OutBillCollectionVO>();
             if (outBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询已出库仓单出错，返回包为空");
-            }
-            else if (outBillQueryResponseVO.Result.RetCode < 0)
+                string errorMessage = "查询已出库仓单出错，返回包为空";
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
+                return new OutBillPageResult(errorMessage);
+            }
+            if (outBillQueryResponseVO.Result.RetCode < 0)
             {
                 // The message is replaced with the local text for the code, looked up by its
-                // string form. It is used only for the log line, since the caller receives the
-                // empty list.
+                // string form. The same line goes to the log and into the failed result.
                 outBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(outBillQueryResponseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询已出库仓单出错:{0}({1})", outBillQueryResponseVO.Result.RetMessage.ToString(), outBillQueryResponseVO.Result.RetCode.ToString()));
-            }
-            else if (outBillQueryResponseVO.ResultList.OutBillInfoVOInfoList != null)
-            {
-                // The shared total is written only here, so a failed query leaves the count from
-                // the last successful out-bill query in place.
-                BillMemoryData.GetInstance().OutBillTotalCount = outBillQueryResponseVO.Result.TotalCount;
-                outBillList = outBillQueryResponseVO.ResultList.OutBillInfoVOInfoList;
-            }
-
-            return outBillList;
+                string errorMessage = string.Format("查询已出库仓单出错:{0}({1})", outBillQueryResponseVO.Result.RetMessage.ToString(), outBillQueryResponseVO.Result.RetCode.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
+                return new OutBillPageResult(errorMessage);
+            }
+
+            List<OutBillCollectionVO> outBillList = outBillQueryResponseVO.ResultList.OutBillInfoVOInfoList;
+            if (outBillList == null)
+            {
+                // A success without a list is a page with no rows; the shared total stays as it is.
+                return new OutBillPageResult(new List<OutBillCollectionVO>(), outBillQueryResponseVO.Result.TotalCount);
+            }
+            // The shared total is written only here, so a failed query leaves the count from
+            // the last successful out-bill query in place.
+            BillMemoryData.GetInstance().OutBillTotalCount = outBillQueryResponseVO.Result.TotalCount;
+            return new OutBillPageResult(outBillList, outBillQueryResponseVO.Result.TotalCount);
         }
 
     }
